Switching verbose build output on or off never raises a change notification, while switching diagnostic logging does. So anything bound to the verbose build output switch, such as a second view of the same setting, keeps showing the old state. Both switches should announce their changes the same way, through one shared path rather than a hand-built notification in one setter only.

The control implements INotifyPropertyChanged and exposes two switches. EnableLogging stores its backing field, raises PropertyChanged by building a PropertyChangedEventArgs inline, and then calls LoggingRouter.SetBulkActiveVerboseDisplayRequest. EnableVerboseBuildLogs has no backing field. Its getter reads HostHelpers.AppServices.AppSettings.Common.Output.EnableVerboseOutput, and its setter writes that value, saves the settings and calls DebugOutputFlags.SetVerbose, but it never raises PropertyChanged. The notification logic exists only as a one-off line in the first setter, and the second setter does without it. A binding on EnableVerboseBuildLogs therefore never hears that its value changed unless it made the change itself.

I want one small private helper that raises PropertyChanged for a given property name, used by both setters. I considered a generic set-field-and-compare helper, which is the usual INotifyPropertyChanged pattern. It does not fit here: EnableVerboseBuildLogs keeps its state in the shared application settings, so there is no field to pass by reference. I also considered [CallerMemberName]. That needs a new using for System.Runtime.CompilerServices, and the file already names properties with nameof, so I keep nameof and pass the name explicitly.

The ordering matters. The EnableLogging comment says the value is stored and announced before the router call, so listeners already read the new state. That stays true, and I keep the comment. For EnableVerboseBuildLogs I mirror it. The settings value is written first, so the getter already returns the new value when the notification fires. Then come the notification, the save, and the push to DebugOutputFlags.SetVerbose(value, true). Save and SetVerbose keep their relative order and arguments. I am deliberately not adding an equality check. Today setting either property to its current value still re-runs the router call or the save, and I do not want to change that as part of this tidy-up.

Edge cases: with no subscribers, the null-conditional invoke in the helper behaves exactly as the inline call does now. A two-way binding that sets EnableVerboseBuildLogs now gets the event back for its own change. WPF handles this by re-reading the getter, which already holds the new value, so nothing oscillates. The settings can probably also change from elsewhere in the program, for example an options page. That still produces no notification here, which is outside this change. The public members keep their names and types. The only difference a caller notices is the new event from EnableVerboseBuildLogs. A test should subscribe to PropertyChanged, set EnableVerboseBuildLogs, and check three things: exactly one event named "EnableVerboseBuildLogs" arrives, the getter returns the new value inside the handler, and EnableLogging still raises exactly one "EnableLogging" event.

Examples: setting EnableLogging = true today raises one event with PropertyName "EnableLogging" and then passes this to the router. Afterwards it does exactly the same. Setting EnableVerboseBuildLogs = false today raises no event at all. Afterwards it raises one event with PropertyName "EnableVerboseBuildLogs", while EnableVerboseOutput is already false, and the settings are then saved and SetVerbose(false, true) is called as before.

@@ -27,6 +27,11 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		bool _EnableLogging;
 
@@ -58,7 +63,7 @@
 				// The new value is stored and announced before the router call, so anything
 				// reacting to the notification already reads the new state.
 				_EnableLogging = value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EnableLogging)));
+				OnPropertyChanged(nameof(EnableLogging));
 				LoggingRouter.SetBulkActiveVerboseDisplayRequest(value ? this : null);
 			}
 		}
@@ -68,7 +73,10 @@
 			get { return HostHelpers.AppServices.AppSettings.Common.Output.EnableVerboseOutput; }
 			set
 			{
+				// As with EnableLogging, the setting is written and announced before it is
+				// saved and pushed to DebugOutputFlags.
 				HostHelpers.AppServices.AppSettings.Common.Output.EnableVerboseOutput = value;
+				OnPropertyChanged(nameof(EnableVerboseBuildLogs));
 				HostHelpers.AppServices.AppSettings.Save();
 				DebugOutputFlags.SetVerbose(value, true);
 			}
